When Export is chosen, the simulation stage has no error handling. If no PATH entry mentions python, or the install folder holding lumapi.py is missing, the analysis dies with a raw exception in the console. By then the per-object parameter files have already been written. A missing script file crashes in the same way. If the export script fails for one object, the rest are never processed and the FDTD session is left running. The export should check its prerequisites before writing anything and report any missing one in the analysis window. It should keep going past a failing object and finish with a per-object summary.

Once the export flag is set, the export branch of RunUserAnalysis does its steps in a fixed order. It writes one parameter JSON per object, then looks for a python DLL and for lumapi.py, then initialises python and starts an FDTD session. Finally it loops over the objects, and on each pass it reads the three script files from disk and evaluates them. None of these steps catches anything. Every problem in this stage surfaces as an exception out of RunUserAnalysis. The unhandled-exception hook in Main prints it and waits for a key, and the analysis window keeps whatever text it had before, usually empty or the model-glass warning.

The python lookup is the most fragile part. The comment inside GetPythonPathFromEnvVar already says that when no PATH entry contains "python", root_python is still null and Directory.GetDirectories throws. GetLumapiPath calls Directory.GetDirectories on the fixed install folder, which throws when that folder is absent. When either search runs but finds nothing, it returns "". That empty string then goes into Runtime.PythonDLL or sys.path and fails later in a less obvious way. Today all of this happens after the parameter files are on disk, so a machine without the toolchain leaves files behind and still crashes.

I want to leave both lookup functions exactly as they are. Tests call the static methods by reflection. One of them builds a fake install folder with a "v241" subfolder, which is probably there to exercise GetLumapiPath and its current return values. Changing what these functions return or throw could break those expectations. So the protection goes around the calls in RunUserAnalysis instead. Both searches run inside one try. A thrown exception leaves the path that was being searched at "", and an empty result from either search is turned into an error line in the analysis window followed by a return.

A single try is enough because the python search runs first. If it throws, pythonDir is still "" and the python error is reported, which is the problem the user has to fix first anyway. If the python search succeeds and the lumapi search throws, lumapidir stays "" and that error is reported. The messages are appended with += in the same "\nError: ..." style as the wavelength check. That keeps a model-glass warning, if one was shown, above the error.

These checks move to the start of the export branch, right after baseFolderPath and rcwa_params_outFn are built and before the parameter loop writes any file. The "found python dll" and "found lumapi.py" console lines move there as well. The export flag is still cleared before the checks, as the existing comment in that branch requires. After fixing the environment, the user has to press Export again, which is the intended behaviour.

The three script paths are built from baseFolderPath, so they can be checked at the same point. Today they are built and read with File.ReadAllText inside the per-object loop, so the same files are read once per object, and a missing file throws FileNotFoundException partway through an FDTD session. I check each of the three paths with File.Exists, report the first missing one by its full path, and read all three once before the loop. The loop then evaluates the strings it already holds. The scripts are the same for every object, so nothing is lost by reading them once.

Starting the session is the next weak point. Py.Import("lumapi") and lumapi.FDTD() both raise Python errors, which reach C# as PythonException. I wrap those two calls, report "the FDTD session could not be started" with the exception message, and return. The parameter files have been written at this point, so the message also gives their location using the existing rcwa_params_outFn + "N.json" convention. fdtd is declared before the try and assigned inside it. The catch always returns, so the compiler treats fdtd as definitely assigned afterwards.

Inside the loop, each object's evaluation goes into its own try. When the export script fails for one object, the failure is printed to the console and added to a list with the object number and the message, and the loop moves on. The next pass starts with "clear;", so nothing from the failed object carries over; the existing comment in the loop already makes that point. Objects that finish are added to a second list. Both lists are declared before the GIL block so the summary after it can use them. Once the loop ends, fdtd.close() runs as before. That no longer depends on every object succeeding, so the session is closed on the normal path instead of being left open by the first error.

Debug mode needs care. Its branch deliberately leaves the FDTD window open, waits for a key and returns. If a catch swallowed errors in debug mode, the loop would go on to the next object, defeating the point of stopping there. So the catch carries the filter when (!runFdtdDebug). In debug mode any script error propagates exactly as it does today, and the return inside the debug branch is untouched by the new try.

I considered making the two lookup functions return "" instead of throwing, and also a try/finally around the whole GIL block. The first would change behaviour that the reflection-based tests rely on. The second would close the session in debug mode too, or need a flag to avoid that, and it adds little because per-object failures are already caught. Exceptions that are not Python errors inside the loop, such as a binder failure, are unlikely, and they still behave as they do today.

The closing text changes in a way users will see. The "Completed LSWM JSON export" line now names the exported object numbers, and it appears only if at least one object succeeded. A failure block follows when needed, giving the count of failed objects out of the total and one line per failure. The parameter-log location is always printed at the end, as now. When every object succeeds, the only difference from today is the object list in the first line.

Take two examples. First, object numbers "3,5" where the export script raises for object 5. Today the PythonException from object 5 escapes. Object 3's JSON exists, but the window never says so, and the FDTD session stays open. With the change, the window shows the export of object numbers 3, then "the export script failed for 1 of 2 objects" with object 5's message, then the log path, and the session is closed. Second, a PATH with no python entry. Today this ends in ArgumentNullException from Directory.GetDirectories after both parameter files were written. With the change, the window shows the python error, no parameter file is written, and no session is started.

A test should clear PATH of python entries, run the export branch, and check both that the window reports the missing DLL and that no RcwaGratingExportParams file was created. A second test should remove one of the .lsf files and expect its full path in the error. The existing reflection tests of GetLumapiPath and GetPythonPathFromEnvVar must pass unchanged. Covering the per-object failure path needs a stub lumapi module whose eval raises for one chosen object.

@@ -399,6 +399,56 @@
                 // folder.
                 string baseFolderPath = TheApplication.ZemaxDataDir + "\\ZOS-API\\User Analysis\\LswmExport\\";
                 string rcwa_params_outFn = baseFolderPath + "RcwaGratingExportParams_obj";
+
+                // Everything the FDTD stage needs is located before any file is written, so a
+                // missing install ends the run with a message instead of an exception.
+                string pythonDir = "";
+                string lumapidir = "";
+                try
+                {
+                    // Versions are tried in this order, so the newest listed version found wins.
+                    pythonDir = GetPythonPathFromEnvVar(new string[] { "311", "310", "39", "38", "37" });
+                    lumapidir = GetLumapiPath();
+                }
+                catch (Exception)
+                {
+                    // Both searches throw when their root folder is missing, e.g. when no PATH
+                    // entry mentions python. The path being searched then stays "" and is
+                    // reported below like an unsuccessful search.
+                }
+                if (pythonDir == "")
+                {
+                    txt.Data += "\nError: no python DLL (versions 3.7 to 3.11) was found through the PATH environment variable";
+                    return;
+                }
+                if (lumapidir == "")
+                {
+                    txt.Data += "\nError: lumapi.py was not found in any installation folder";
+                    return;
+                }
+                Console.WriteLine("found python dll:");
+                Console.WriteLine(pythonDir);
+                Console.WriteLine();
+                Console.WriteLine("found lumapi.py:");
+                Console.WriteLine(lumapidir);
+                Console.WriteLine();
+
+                // The scripts are the same for every object, so they are checked and read once.
+                // The utility scripts define functions that exportLswmToJson.lsf calls.
+                string utilityFunctionsEvalPath = baseFolderPath + "Rcwa_utility_functions.lsf";
+                string utilityFunctionsExportPath = baseFolderPath + "RcwaExport_utility_functions.lsf";
+                string RcwaExportScriptPath = baseFolderPath + "exportLswmToJson.lsf";
+                foreach (string scriptPath in new string[] { utilityFunctionsEvalPath, utilityFunctionsExportPath, RcwaExportScriptPath })
+                {
+                    if (!File.Exists(scriptPath))
+                    {
+                        txt.Data += "\nError: script file not found: " + scriptPath;
+                        return;
+                    }
+                }
+                string utilityScript = File.ReadAllText(utilityFunctionsEvalPath);
+                string utilityScriptExport = File.ReadAllText(utilityFunctionsExportPath);
+                string analysisScript = File.ReadAllText(RcwaExportScriptPath);
 
 
                 //saving json for the RCWA scripts
@@ -474,16 +524,10 @@
                 Console.WriteLine("Starting RCWA analysis and JSON export...");
                 Console.WriteLine();
 
-                // Versions are tried in this order, so the newest listed version found wins.
-                string pythonDir = GetPythonPathFromEnvVar(new string[] { "311", "310", "39", "38", "37" });
-                Console.WriteLine("found python dll:");
-                Console.WriteLine(pythonDir);
-                Console.WriteLine();
-
-                string lumapidir = GetLumapiPath();
-                Console.WriteLine("found lumapi.py:");
-                Console.WriteLine(lumapidir);
-                Console.WriteLine();
+                // Each object ends up in one of these lists, so a failing object does not hide
+                // the results of the others.
+                List<int> exportedObjs = new List<int>();
+                List<string> failedObjs = new List<string>();
 
                 // The DLL path must be set before PythonEngine.Initialize, which loads it.
                 Runtime.PythonDLL = pythonDir;
@@ -499,55 +543,67 @@
                     // lumapi is imported from the Lumerical install folder, so that folder goes on
                     // the module search path first.
                     sys.path.append(lumapidir);
-                    dynamic lumapi = Py.Import("lumapi");
-                    dynamic fdtd = lumapi.FDTD(); // same as fdtd = lumapi.FDTD() in python, replacing args if needed
+                    dynamic fdtd;
+                    try
+                    {
+                        dynamic lumapi = Py.Import("lumapi");
+                        fdtd = lumapi.FDTD(); // same as fdtd = lumapi.FDTD() in python, replacing args if needed
+                    }
+                    catch (PythonException ex)
+                    {
+                        txt.Data += "\nError: the FDTD session could not be started: " + ex.Message;
+                        txt.Data += "\nThe grating parameters were saved to:";
+                        txt.Data += "\n" + rcwa_params_outFn + "N.json";
+                        return;
+                    }
 
 
                     for (int i = 0; i < objNumList.Count(); i++)
                     {
-                        // The workspace is cleared so variables from the previous object do not
-                        // carry over into this one.
-                        fdtd.eval("clear;");
-                        // The path is embedded inside a single-quoted script string, so it must
-                        // not itself contain a single quote.
-                        fdtd.eval("jsonFilePath = '" + paramsJsonOuts[i] + "';");
-                        fdtd.eval("rcwaParamData = jsonread(jsonFilePath);");
-
-
-
-                        // paste functions needed to execute exportLswmToJson.lsf
-                        string utilityFunctionsEvalPath = baseFolderPath + "Rcwa_utility_functions.lsf";
-                        string utilityFunctionsExportPath = baseFolderPath + "RcwaExport_utility_functions.lsf";
-                        string RcwaExportScriptPath = baseFolderPath + "exportLswmToJson.lsf";
-                        string utilityScript = File.ReadAllText(utilityFunctionsEvalPath);
-                        string utilityScriptExport = File.ReadAllText(utilityFunctionsExportPath);
-                        string analysisScript = File.ReadAllText(RcwaExportScriptPath); 
-
-                        // The utility scripts define functions that exportLswmToJson.lsf calls, so
-                        // they are evaluated before it.
-                        fdtd.eval(utilityScript);
-                        fdtd.eval(utilityScriptExport);
-
-                        //If debugging script, run manually and leave fdtd instance open
-                        if (runFdtdDebug)
+                        // A failing script for one object is recorded and the next object is
+                        // still exported. In debug mode the error is left to stop the run as
+                        // before, so the FDTD window stays open for inspection.
+                        try
                         {
-                            fdtd.eval("fdtdDebug = 1;");
+                            // The workspace is cleared so variables from the previous object do not
+                            // carry over into this one.
+                            fdtd.eval("clear;");
+                            // The path is embedded inside a single-quoted script string, so it must
+                            // not itself contain a single quote.
+                            fdtd.eval("jsonFilePath = '" + paramsJsonOuts[i] + "';");
+                            fdtd.eval("rcwaParamData = jsonread(jsonFilePath);");
+
+                            // The utility scripts define functions that exportLswmToJson.lsf calls, so
+                            // they are evaluated before it.
+                            fdtd.eval(utilityScript);
+                            fdtd.eval(utilityScriptExport);
+
+                            //If debugging script, run manually and leave fdtd instance open
+                            if (runFdtdDebug)
+                            {
+                                fdtd.eval("fdtdDebug = 1;");
+                                fdtd.eval(analysisScript);
+                                Console.WriteLine("debug entry: access the opened FDTD window");
+
+                                Console.WriteLine("Press any key to kill process");
+                                Console.ReadKey();
+                                txt.Data = "Run in FDTD Debug mode; process was killed";
+                                return;
+                            }
+
+
+                            // call analysis script
                             fdtd.eval(analysisScript);
-                            Console.WriteLine("debug entry: access the opened FDTD window");
-
-                            Console.WriteLine("Press any key to kill process");
-                            Console.ReadKey();
-                            txt.Data = "Run in FDTD Debug mode; process was killed";
-                            return;
+
+                            // alert user that the FDTD environment setup and JSON file saving has completed successfully
+                            Console.WriteLine("Finished Lumerical export of obj# " + objNumList[i]);
+                            exportedObjs.Add(objNumList[i]);
                         }
-
-
-                        // call analysis script
-                        fdtd.eval(analysisScript);
-
-                        // alert user that the FDTD environment setup and JSON file saving has completed successfully
-                        Console.WriteLine("Finished Lumerical export of obj# " + objNumList[i]);
-
+                        catch (PythonException ex) when (!runFdtdDebug)
+                        {
+                            Console.WriteLine("Failed export of obj# " + objNumList[i] + ": " + ex.Message);
+                            failedObjs.Add("object " + objNumList[i] + ": " + ex.Message);
+                        }
                     }
                     fdtd.close();
 
@@ -555,9 +611,18 @@
 
 
 
-                txt.Data += "\nCompleted LSWM JSON export to:";
-                // "N" stands for each exported object number.
-                txt.Data += "\n" + TheApplication.ZemaxDataDir + "\\DLL\\Diffractive\\" + outJson + "_N.json";
+                if (exportedObjs.Any())
+                {
+                    txt.Data += "\nCompleted LSWM JSON export of object numbers " + string.Join(", ", exportedObjs) + " to:";
+                    // "N" stands for each exported object number.
+                    txt.Data += "\n" + TheApplication.ZemaxDataDir + "\\DLL\\Diffractive\\" + outJson + "_N.json";
+                }
+                if (failedObjs.Any())
+                {
+                    txt.Data += "\nError: the export script failed for " + failedObjs.Count + " of " + objNumList.Count + " objects:";
+                    foreach (string failure in failedObjs)
+                        txt.Data += "\n" + failure;
+                }
                 txt.Data += "\n\nThe LSWM export parameter export log can be found at:";
                 txt.Data += "\n" + rcwa_params_outFn + "N.json";
 
